When a popped bubble reaches its landing height, the drop simply ends and the sideways run begins, so it never leaves the ground again however fast it was falling. That looks flat for something meant to bounce. Designers should be able to set, per bubble, how many times it springs back up before running and how much of its falling speed each spring keeps. It should leave from the landing height and play its bounce clip each time. A bubble that dies already below that height should not be lifted. Bubbles left at the default settings must behave exactly as now.

In the drop branch of Update, each frame makes m_fVerticalDropSpeed more negative by GRAVITY times the frame time, moves the bubble by that speed, and compares its height with m_fFirstPosY. The first time the height is below that line, m_bDropState goes false and the DropWait coroutine starts. The falling speed plays no part in what happens next. The comment on m_fFirstPosY says a bounce begins there, but the vertical motion just stops, and the file header describes only a random turn and a sideways run.

The natural place for a rebound is that landing check, because it is the one moment when the bubble is known to have reached the ground and its speed is still available. I keep the drop state running through every rebound, so the existing gravity line slows the rise, turns it and brings the bubble back down without a second motion model. Starting the rebound from DropWait instead would be awkward: by then the drop state is off, so the coroutine would need its own gravity and its own landing test.

Two public settings sit beside m_fFirstPosY: a count of rebounds and the share of the landing speed each one keeps. The count defaults to zero, which makes the new method return false at once, so the landing check lets the drop end on the same frame as today. The share defaults to one half, a visible but fading spring, and has no effect until the count is raised. A private counter records how many rebounds have been used.

Take a frame time of 0.1, a height of -0.3 and a speed of -3, with the line at -0.5. The speed becomes -4 and the height -0.7. Under the present lines that ends the drop and starts DropWait. With the count at zero the result is identical. With the count at one and the share at one half, the bubble is put back at -0.5 with a speed of 2. On the next frame the speed is 1 and the height -0.4, above the line, and a few frames later it falls through again. The counter has then reached the limit, so the drop ends.

Putting the bubble back on the line matters because a frame's step overshoots it, by 0.2 in that example. Left where it was, a bubble with a weak rebound could still be under the line on the next frame and burn its remaining rebounds without visibly moving. The landing comparison is strict, so standing exactly on the line does not count as a landing. Only the height is changed; the other two coordinates stay as the move left them.

That correction would be wrong for a bubble that dies already under the line. At a height of -1 with no speed, the same frame time gives a speed of -1 and a height of -1.1, and snapping it would jerk it up by 0.6. So I take the height before the move and allow a rebound only if that was at or above the line. A bubble starting below goes straight to DropWait whatever its settings, which is what it does now.

Each rebound restarts m_strAniBounce, stopping the current clip first so that a second rebound replays it from the start. DropWait probably plays the same clip when the run begins, which would suit the final landing, but that still has to be checked on screen. The header and the comment on m_fFirstPosY both say that falling below the line ends the drop, which is no longer always true, so they need rewording.

The boss tests build a ZombieBubbleScript through a generic helper with a callback, and new members with defaults leave that compiling. Tests for this should pin four things: with the count at zero the first landing ends the drop; with a count of two the drop ends on the third landing; the speed after a rebound is the landing speed reversed and scaled; and a bubble that starts under the line is never raised.

@@ -1,7 +1,8 @@
 /*
  * Drives a bubble enemy whose death is a short sequence instead of an immediate removal.
  * DeadZombie makes it unhittable, reports the kill, then plays a pop and a drop. Update applies
- * gravity during the drop. Once it falls below m_fFirstPosY, DropWait turns it at random and sets
+ * gravity during the drop. When it falls below m_fFirstPosY it springs back up as long as it has
+ * rebounds left (none by default). After the last one, DropWait turns it at random and sets
  * it running sideways until it passes x ±2 and is destroyed.
  */
 using System;
@@ -20,9 +21,23 @@
     private float GRAVITY_RUN = 3.5f;
 
     /// <summary>
-    /// Height below which the drop ends and the bounce begins.
+    /// Landing height of the drop. Falling below it uses up a rebound if one is left, otherwise it
+    /// ends the drop and starts the run.
     /// </summary>
     public float m_fFirstPosY = -0.5f;
+
+    /// <summary>
+    /// How many times the bubble springs back up from m_fFirstPosY before it runs. Zero runs at the
+    /// first landing.
+    /// </summary>
+    public int m_iReboundCount = 0;
+
+    /// <summary>
+    /// Share of the landing speed that each rebound keeps, from 0 to 1.
+    /// </summary>
+    public float m_fReboundRate = 0.5f;
+
+    private int m_iReboundDone;
 
     public string m_strAniPop;
 
@@ -114,8 +129,9 @@
             // Speed grows downward by 10 each second; Translate moves along the object's local
             // axes.
             this.m_fVerticalDropSpeed -= this.GRAVITY * Time.deltaTime;
+            float fPrevPosY = transform.position.y;
             transform.Translate(new Vector3(0f, this.m_fVerticalDropSpeed) * Time.deltaTime);
-            if (this.m_fFirstPosY > transform.position.y)
+            if (this.m_fFirstPosY > transform.position.y && !this.Rebound(fPrevPosY))
             {
                 this.m_bDropState = false;
                 StartCoroutine(this.DropWait());
@@ -133,6 +149,27 @@
                 UnityEngine.Object.Destroy(gameObject, 0.5f);
             }
         }
+    }
+
+    /// <summary>
+    /// Sends the landing bubble back up if it has a rebound left. Returns false when the drop is over.
+    /// </summary>
+    private bool Rebound(float fPrevPosY)
+    {
+        // A bubble that was already below the landing height is not lifted up to it.
+        if (this.m_iReboundDone >= this.m_iReboundCount || this.m_fFirstPosY > fPrevPosY)
+        {
+            return false;
+        }
+        this.m_iReboundDone++;
+        // Starts from the landing height itself, so the overshoot of the last frame is not kept.
+        Vector3 pos = transform.position;
+        pos.y = this.m_fFirstPosY;
+        transform.position = pos;
+        this.m_fVerticalDropSpeed *= -this.m_fReboundRate;
+        animation.Stop();
+        animation.Play(this.m_strAniBounce);
+        return true;
     }
 
     public IEnumerator DropWait()
